The loopback helpers can hang a test run. `TestWorld.Server.Request` and `TestWorld.Peer.Wait` skip over messages they are not looking for. The read timeouts set on their streams (3 s and 5 s) only catch silence. If the client keeps sending other requests, or the server keeps broadcasting, while the expected one never comes, the wait never ends and the test never fails. The same happens when bytes keep arriving without ever completing a frame. Each wait should give up once its timeout has passed in total and fail with a message naming what was awaited.

Today the only bound on these waits is `ReadTimeout` on the network stream: 3000 ms for the fake server and 5000 ms for the peer. That timeout applies to one `Read` call at a time. `Server.Request(id)` loops on `Next()` until a frame with the wanted id appears, and drops the rest. `Peer.Wait<T>` keeps calling `Read()` until a message of type T that matches shows up. Both loops only end on a match, a closed connection or a silent stream. So any steady traffic defeats the timeout. A client that sends a heartbeat or a move every second, or a server that keeps pushing map updates to the peer, keeps every single read short. The loop then spins forever.

The same gap exists one level down in the server's `Next()`. Its loop reads until `_reader.Push` yields at least one frame. If bytes trickle in that never complete a frame, each read returns, and `_frames.Count` stays 0 forever.

Here is an example. A test expects request 42, but the client only ever sends request 7, every 500 ms. Today each `Next()` returns after about 500 ms, `f.id != 42` holds, and the loop goes on with no end. With a deadline of 3000 ms fixed at the start of `Request`, the check before a read fails on the first read attempt after 3 s. The test reports "no request 42 within 3000 ms". For the peer, `Wait<s2c_ret_map_change>()` under a server that sends something else every second now fails after about 5 s with "no s2c_ret_map_change within 5000 ms". Today it waits indefinitely.

I reuse the stream's own `ReadTimeout` as the total budget rather than inventing a second number. The server's comment already describes its timeout as "fails after 3 s instead of hanging", so the total wait honours that promise. The budget is fixed once per logical wait. In the server, `Request` computes one deadline and passes it to a private `Next(deadline, what)` for every frame it pulls, so skipped frames share the budget. The public `Next()` keeps its signature and builds its own deadline per call. The constructor's login check and any test that calls `Next()` directly keep working, and they now also fail on a trickle.

The check goes right before each blocking read, not after each frame. Frames already queued in `_frames`, or messages already in `got`, are still examined without a time check. A match sitting in the queue is never rejected just because time has passed. The first check runs right after the deadline is set, so it always passes. A wait whose message is already buffered behaves exactly as today. A completely silent stream still ends through the read timeout's exception, as before, at about the same time as the deadline.

In `Peer.Wait` the deadline check sits in the inner `while (i >= got.Count)` loop, before `Read()`. `Read` itself stays a single read. The peer constructor calls `Wait<s2c_ret_login>()`, a filtered `Wait` for the character list, and `Wait<s2c_ret_map_change>()`. All three get the bound without further work. `Last<T>` only reads what `DataAvailable` reports and never blocks, so it needs no deadline.

I considered keeping skipped frames in `Request` for a later call. That is a different behaviour, which the comment "Frames with other ids are dropped" states on purpose, so I leave it alone. I also considered a wall-clock check inside `Read` or around `Until`. `Until` already counts frames, and it has nothing to do with sockets. The failures use `Assert.True` with a message, like the existing "connection closed" checks, so they surface as ordinary test failures. I use `DateTime.UtcNow`, which needs only the existing `System` import.

A test for this should pin down three things. First, a `Request` for an id the client never sends, while the client keeps sending another one, fails within roughly the timeout instead of hanging. Second, the peer's `Wait` for a type that never arrives fails the same way under steady traffic. Third, a match that is already buffered is returned even if it is examined after the deadline. The comments at both `ReadTimeout` settings need wording that says the bound covers the whole wait.

@@ -173,7 +173,8 @@
             NetworkManager.ClientHandle.Connect("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port, "tkn", 1);
             _peer = _listener.AcceptTcpClient();
             _stream = _peer.GetStream();
-            // A request that never comes fails after 3 s instead of hanging.
+            // A request that never comes fails after 3 s instead of hanging, also while other
+            // bytes keep arriving: the 3 s bound the whole wait, not each read.
             _stream.ReadTimeout = 3000;
             // The first request after connecting must be the login.
             Assert.Equal((uint)c2s_ask_login.t_msg_type, Next().id);
@@ -181,10 +182,17 @@
 
         public PkgReader.Frame Next()
         {
+            return Next(DateTime.UtcNow.AddMilliseconds(_stream.ReadTimeout), "request");
+        }
+
+        // Fails once deadline has passed, even when bytes keep coming without a whole frame.
+        private PkgReader.Frame Next(DateTime deadline, string what)
+        {
             // One read can hold several frames or part of one. Extra frames wait in the queue.
             byte[] buf = new byte[4096];
             while (_frames.Count == 0)
             {
+                Assert.True(DateTime.UtcNow < deadline, "no " + what + " within " + _stream.ReadTimeout + " ms");
                 int n = _stream.Read(buf, 0, buf.Length);
                 // A read of 0 bytes means the client closed.
                 Assert.True(n > 0, "connection closed");
@@ -199,11 +207,15 @@
         // 下一条编号为 id 的类型包请求的字段; 其间的其他请求跳过
         public Dictionary<string, object> Request(int id)
         {
-            PkgReader.Frame f = Next();
+            // One deadline for the whole search, so a client that keeps sending other requests
+            // cannot keep the test waiting for this one forever.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(_stream.ReadTimeout);
+            string what = "request " + id;
+            PkgReader.Frame f = Next(deadline, what);
             // Frames with other ids are dropped, not kept for a later call.
             while (f.id != id)
             {
-                f = Next();
+                f = Next(deadline, what);
             }
             return (Dictionary<string, object>)Package.ins.unpack_type_package(new BitsArray(f.body));
         }
@@ -419,6 +431,8 @@
                 SimpleJSON.JSONNode j = SimpleJSON.JSON.Parse(entry);
                 _tcp = new TcpClient(s.Host, s.TcpPort);
                 _stream = _tcp.GetStream();
+                // A read that gets nothing fails after 5 s. Wait also gives up after 5 s in all,
+                // even while other messages keep arriving.
                 _stream.ReadTimeout = 5000;
                 // One Crypt per direction, both made from the same key.
                 _encrypt = NewCrypt(s);
@@ -459,12 +473,16 @@
         // 读到第一条(满足条件的) T 为止, 其间的消息都留在 got 里
         public T Wait<T>(Func<T, bool> match = null) where T : Protocol_base
         {
+            // The whole wait is bounded, not only each read: messages that keep coming without a
+            // match must not keep the test waiting forever.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(_stream.ReadTimeout);
             // Starts at got.Count, so only messages read after the call are matched. Ones already
             // kept, for example by Last, are skipped.
             for (int i = got.Count; ; i++)
             {
                 while (i >= got.Count)
                 {
+                    Assert.True(DateTime.UtcNow < deadline, "no " + typeof(T).Name + " within " + _stream.ReadTimeout + " ms");
                     Read();
                 }
                 T t = got[i] as T;
